Typing into a text box in decimal mode goes wrong in two ways. With Shift held, the digit and separator keys are still accepted, so characters such as "%" or "?" land in a field meant for numbers, although whole-number mode already refuses Shift plus a digit. And when the user selects text that includes the existing separator and types a new one over it, the key is refused, even though the result would hold only one. Decimal mode should refuse those shifted keys and accept a separator whenever it would be the only one left. Whole-number mode must behave as it does today.

The filter in isDigitKey starts from a list of accepted keys and then splits on useDecimal. The decimal branch adds OemPeriod, OemQuestion and Decimal, checks membership and returns from there. The check for a held Shift sits only in the else branch, so a decimal box never reaches it. That is the whole cause of the first fault: the rule that Shift turns a digit key into a symbol is true of the keyboard, not of one mode, yet only one mode applies it.

The second fault is in the rule of one separator. When the key is a separator, the code asks whether this.Text contains "." or "/" anywhere, and returns false if so. It takes no account of the selection, although a typed character replaces whatever is selected. The question it ought to answer is whether a separator will remain once the selected part is gone, and the full text cannot tell it that.

Take Shift plus D5 with Text "125". Under the present lines D5 is on the list, it is not a separator key, and the decimal branch returns true; on a US layout that puts "%" in the box. Shift plus OemQuestion also returns true, because no separator is present yet, and types "?". With the Shift rule applied first, D5 is off the list and the separators are never added, so both return false. Shift plus Left stays on the reduced list and still returns true, which keeps selecting by keyboard possible.

Now take Text "12.5" with everything selected and OemPeriod pressed. Today Contains(".") is true and the key is refused, so the user has to delete first and type afterwards. If I test the text without the selection, the remainder is empty and the key is accepted. With only ".5" selected, the remainder is "12" and the key passes too. With only "12" selected, the remainder is ".5", so the key is still refused, and rightly so. With no selection the remainder equals the text, and "12.5" refuses a second separator as before.

For Shift I move the existing reduction of the list ahead of the split, so both modes share it, instead of copying the check into the decimal branch. A copy would leave two lists of navigation keys to keep in step. The separators need their own condition as well, because they are added after the reduction; without it, Shift plus OemPeriod would slip back in. I keep the Shift state in one local so that the two decisions use the same reading.

For the separator I use Text.Remove with SelectionStart and SelectionLength, which the base TextBox already offers. Another way would be to let every separator through and leave a double one to validation, but that gives up the immediate refusal the filter exists for. Building the full future text, new character included, is also more than I need, since the key does not say for certain which character the layout will produce. What remains outside the selection is enough to decide.

One consequence deserves a mention: on a layout where the top-row digits need Shift, decimal mode now refuses them, exactly as whole-number mode already does. The numeric keypad keys remain on the list for unshifted use. I accept that for consistency, because the filter works on keys and not on characters, and changing that is a different piece of work. The comments have to follow too: the summary should say that the Shift rule covers every mode, and the "12.5" example only holds with nothing selected.

Tests should pin down the selection cases above, with "12.5" fully selected, partly selected on either side, and unselected, plus "125" accepting its first separator. For Shift they should cover a digit, each separator key and an arrow key in decimal mode, and a digit in whole-number mode to show that nothing moves there. Keyboard.IsKeyDown reads live keyboard state, so the Shift cases probably need simulated input or a manual check, while the selection cases only need Text and a selection set on the control.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Builds the list of accepted keys on each call: digits from both rows and the numeric
-        /// keypad, modifier keys, and editing and navigation keys including Enter.
+        /// keypad, modifier keys, and editing and navigation keys including Enter. Decimal mode
+        /// adds the separator keys. While Shift is held, digits and separators are off the list in
+        /// every mode, since those keys then type symbols.
         /// </summary>
         private bool isDigitKey(Key key, bool useDecimal = false)
         {
@@ -164,20 +166,37 @@
                 Key.Back, Key.Delete, Key.Tab, Key.Left, Key.Right, Key.Up, Key.Down, Key.Insert, Key.Home, Key.End, Key.Enter
             };
 
-            // Decimal mode adds three separator keys but allows only one separator in the text:
-            // with Text "12.5", pressing the keypad Decimal key finds "." already present and
-            // returns false, while in "125" it returns true. Any other key just returns its list
-            // membership.
+            // With Shift held the digit keys are dropped from the list, so Shift plus a digit
+            // is rejected in every mode while Shift plus an arrow key still passes.
+            bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            if (shiftDown)
+            {
+                allowKeys = new List<Key>()
+                {
+                    Key.RightCtrl, Key.LeftCtrl, Key.RightShift, Key.LeftShift, Key.RightAlt, Key.LeftAlt,
+                    Key.Back, Key.Delete, Key.Tab, Key.Left, Key.Right, Key.Up, Key.Down, Key.Insert, Key.Home, Key.End, Key.Enter
+                };
+            }
+
+            // Decimal mode adds three separator keys, unless Shift is held, but allows only one
+            // separator in the text: with Text "12.5" and nothing selected, pressing the keypad
+            // Decimal key finds "." already present and returns false, while in "125" it returns
+            // true. Any other key just returns its list membership.
             if (useDecimal)
             {
-                allowKeys.Add(Key.OemPeriod);
-                allowKeys.Add(Key.OemQuestion);
-                allowKeys.Add(Key.Decimal);
+                if (!shiftDown)
+                {
+                    allowKeys.Add(Key.OemPeriod);
+                    allowKeys.Add(Key.OemQuestion);
+                    allowKeys.Add(Key.Decimal);
+                }
 
                 bool a = allowKeys.Any(x => x == key);
                 if (a && (key == Key.OemPeriod || key == Key.OemQuestion || key == Key.Decimal))
                 {
-                    if (this.Text.Contains(".") || this.Text.Contains("/"))
+                    // The typed key replaces the selection, so only a separator outside it counts.
+                    string remainingText = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+                    if (remainingText.Contains(".") || remainingText.Contains("/"))
                     {
                         return false;
                     }
@@ -187,17 +206,6 @@
 
             else
             {
-                // With Shift held the digit keys are dropped from the list, so Shift plus a digit
-                // is rejected while Shift plus an arrow key still passes.
-                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                {
-                    allowKeys = new List<Key>()
-                    {
-                        Key.RightCtrl, Key.LeftCtrl, Key.RightShift, Key.LeftShift, Key.RightAlt, Key.LeftAlt,
-                        Key.Back, Key.Delete, Key.Tab, Key.Left, Key.Right, Key.Up, Key.Down, Key.Insert, Key.Home, Key.End, Key.Enter
-                    };
-                }
-
                 return allowKeys.Any(x => x == key);
             }
 
